The label strip on the left of a sentence block shows only the block's number. To learn how many steps the block holds, or which sections they play, the user has to look through the row itself, which is awkward for long sentences.

The strip should also show the step count beneath the number, and resting the mouse on it should list the steps in order, marking mute ones and shortening very long lists. Both must follow edits, reloads and resizing. Empty blocks, and blocks too short for two lines, should show just the centred number as today.

The strip is painted in OnPaint: a background fill, a gradient when the block is selected, the border, and then SentenceContent.Name centred in the 30 pixels left of the panel. Nothing else about the sentence appears there. The block already knows how many items its panel holds through StepCount, and each SectionItem carries its step in SectionContent, so the information is at hand and simply never reaches the strip.

The row itself is a weak place to read a summary. Items are set to 158 wide in InitializeComponent, so a panel 800 pixels wide has room for about five of them side by side. Past that, the user probably has to scroll and count. The strip stays at the left of the block whatever the panel is doing, which makes it the natural home for a summary.

I split the summary in two because 30 pixels hold very little. The count goes on the strip as a short text such as x5, in a font at 0.8 of the control's size. The block name is usually a number as well, and the x keeps a count from being read as part of it. The ordered list of sections goes into a tool tip, where width is no constraint.

For placement I measure both texts and centre them as one stack. Take a block 100 pixels high with a name 12 pixels high and a count 10 pixels high. Today the name is drawn at y 44. With the stack it moves to y 39 and the count sits at y 51. In a block 20 pixels high the two need 22 pixels, so the count is left out and the name goes to y 4, the same position the present formula gives. A block with no steps skips the count altogether and also keeps the present position.

The tool tip opens with a total and the number of mute steps, then one numbered line per step. For a sentence holding Verse, a mute step and Verse again, the strip offers nothing on hover today. It will offer "Steps: 3 (mute: 1)" followed by "1. Verse", "2. (mute)" and "3. Verse". A mute step gets the marker in place of a section name, because it produces no sound and LoadData already gives it no preview for the same reason.

A sentence can be long, and a tool tip taller than the screen is useless, so I stop the list after 20 steps and close it with the number left over. With 23 steps the last line reads "... +3", while the heading still counts all 23 and every mute one among them. I also raise the display time to 15 seconds, since twenty lines take longer to read than a one-line hint. An empty block gets an empty text, which means no tool tip at all.

I read the steps from the panel's Sections, not from SentenceContent.Steps. The panel is what the user sees, and StepCount counts the panel's items too, so the count on the strip and the list on hover describe the same thing. The model is brought into step by RemoveStepAt in one handler here, and how the panel records an added step is its own affair. Reading the panel avoids depending on that.

The summary has to be renewed wherever the steps change. The panel's ContentChanged handler is one such place, and its ItemRemoved handler is another. The Add and Remove branches of the hotkey handler are two more: they raise the block's own ContentChanged directly after AddStep and RemoveStep, which suggests the panel does not report those edits itself. One small method invalidates the strip and rebuilds the tool tip, and all four call it. In the two branches and the panel's ContentChanged handler it runs before subscribers are told.

There is an ordering question I cannot settle from this class alone: whether the panel drops the item from its own list before or after raising ItemRemoved. For the count it does not matter, because Invalidate only schedules painting and StepCount is read when the paint arrives. For the tool tip it could matter, so I rebuild the text again when the pointer enters the strip. Rebuilding only on entry would be simpler, but then a hotkey edit made while the pointer rests on the strip would leave an old list behind.

LoadData gets the same call at its end. Both constructors go through it, so a new block starts with a correct tool tip, and a block that is given its sentence later repaints its strip too. The group control, I know, builds blocks from an ISentence and then sets IsSelected to true; neither step needs to change for this.

Resizing needs attention because the position of both texts depends on the height. OnResize moves the panel but does not itself ask for the strip to be repainted. If a block grew from 20 to 100 pixels and only the new area were painted, the name could stay at y 4 and appear again lower down beside the count. Invalidating the strip there removes that risk.

The selection gradient shares this paint path, and it has a flaw that more frequent painting would make worse: each paint of a selected block creates a new LinearGradientBrush, stores it in a field and never disposes the previous one. Since the strip will now repaint after every edit, I create the brush in a using block and drop the fields that held it, along with the stored rectangle and string size. The colours stay as they are, white to orange with focus and control to dark control without. The fill narrows from 35 to 30 pixels, and the extra 5 lay where the panel sits anyway.

The width 30 now matters to the panel's placement, the gradient, the text and the invalidated area, so it becomes one constant, with the strip's rectangle derived from it. The tool tip is a component the block owns and is not in its Controls collection, so I release it in Dispose together with the control. I considered adding a child Label for the count instead, but it would need its own background to match the gradient and would catch the clicks that OnMouseDown uses to select the block.

A test should pin the tool tip text for none, three and twenty-three steps, including the mute count when a mute step lies beyond the twentieth. It should also check that the text follows an add and a remove made by hotkey, and that a second paint after a resize shows a single name. The existing events should still fire as often as before, since none of the new code raises ContentChanged, FocusChanged or SelectedItemChanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the event data for step edits and a single block that shows one ISentence as a row of
- * step items in a SentenceEditPanel. A 30-pixel label strip on the left holds the block's number.
+ * step items in a SentenceEditPanel. A 30-pixel label strip on the left holds the block's number
+ * and its step count, and lists the steps in a tool tip.
  * The block loads its sentence's steps into panel items with wave previews, keeps the sentence's
  * step list in sync when items are removed, and paints a highlighted strip while selected. Panel
  * events are turned into block events: content edits go out as ContentChanged, and Previous/Next
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 using Quaneno.Action.Core;
@@ -66,9 +68,9 @@
         private Pen borderColor;
 
         /// <summary>
-        /// 用來輔助畫出Block在編輯視窗左上角的名字
-        /// </summary>
-        private SizeF stringSize;
+        /// 滑鼠停在左側標籤時列出所有Step的提示
+        /// </summary>
+        private ToolTip labelToolTip;
 
         /// <summary>
         /// Sentence的顏色
@@ -81,19 +83,30 @@
         private SentenceEditPanel sentenceEditPanel;
 
         /// <summary>
-        /// 視窗聚焦中的背景色得
-        /// </summary>
-        private Brush selectedBackgroundColor;
-
-        /// <summary>
-        /// 視窗聚焦但失去Mouse Focus時的背景色得
-        /// </summary>
-        private Brush selectedLostFocusBackgroundColor;
-
-        /// <summary>
-        /// 用來輔助畫出Block在編輯視窗左上角的矩形
-        /// </summary>
-        private RectangleF selectedLabelRectangle;
+        /// 左側標籤的寬度
+        /// </summary>
+        private const int LabelStripWidth = 30;
+
+        /// <summary>
+        /// Step數量字型相對於Block名字字型的比例
+        /// </summary>
+        private const float StepCountFontScale = 0.8f;
+
+        /// <summary>
+        /// 提示中最多列出的Step數
+        /// </summary>
+        private const int ToolTipStepLimit = 20;
+
+        /// <summary>
+        /// 左側標籤的矩形
+        /// </summary>
+        private Rectangle LabelStripRectangle
+        {
+            get
+            {
+                return new Rectangle(0, 0, LabelStripWidth, this.Height);
+            }
+        }
 
         /// <summary>
         /// 是否為focus中的Block
@@ -221,9 +234,12 @@
             this.backgroundColor = new SolidBrush(SystemColors.Control);
             this.borderColor = new Pen(SystemColors.ControlDark);
             this.sentenceEditPanel = new SentenceEditPanel(this.SentenceContent);
+            this.labelToolTip = new ToolTip();
+            // The step list can be long, so it stays up longer than a one-line hint.
+            this.labelToolTip.AutoPopDelay = 15000;
             this.Controls.Add(this.sentenceEditPanel);
-            this.sentenceEditPanel.Location = new Point(30, 0);
-            this.sentenceEditPanel.Size = new Size(this.Width - 30 - 1, this.Height);
+            this.sentenceEditPanel.Location = new Point(LabelStripWidth, 0);
+            this.sentenceEditPanel.Size = new Size(this.Width - LabelStripWidth - 1, this.Height);
             this.sentenceEditPanel.ItemSize = new SizeF(158, this.sentenceEditPanel.ItemSize.Height);
             this.sentenceEditPanel.ContentChanged += new EventHandler<SentenceEditPanelEventArgs>(this.sentenceEditPanel_ContentChanged);
             this.sentenceEditPanel.ItemSizeChanged += new EventHandler<ItemViewEventArgs>(this.sentenceEditPanel_ItemSizeChanged);
@@ -260,6 +276,8 @@
                     NewItem.PreviewImage = Services.ActionWave.ActionWaveService.GetPreviewSectionBitmap(PreviewProperty, Services.Project.ProjectServices.GetSection(Step.SectionName));
                 }
             }
+
+            this.RefreshLabelStrip();
         }
 
         /// <summary>
@@ -277,9 +295,11 @@
         protected override void OnResize(EventArgs eventargs)
         {
             // Keeps the panel to the right of the 30-pixel label strip, one pixel short of the
-            // right border, at full height.
-            this.sentenceEditPanel.Location = new Point(30, 0);
-            this.sentenceEditPanel.Size = new Size(this.Width - 30 - 1, this.Height);
+            // right border, at full height. The strip's texts are placed by height, so the whole
+            // strip is repainted.
+            this.sentenceEditPanel.Location = new Point(LabelStripWidth, 0);
+            this.sentenceEditPanel.Size = new Size(this.Width - LabelStripWidth - 1, this.Height);
+            this.Invalidate(this.LabelStripRectangle);
             base.OnResize(eventargs);
         }
 
@@ -296,33 +316,64 @@
             //依照Block是否focus來更換背景顏色
             if (isSelected)
             {
-                // A selected block gets a vertical gradient strip: orange while its panel has
-                // focus, grey while it stays selected but focus has moved elsewhere.
-                if (sentenceEditPanel.Focused)
+                this.DrawSelectedStrip(e.Graphics);
+            }
+
+            e.Graphics.DrawRectangle(borderColor, 0, 0, this.Width - 1, this.Height - 1);
+
+            if (this.SentenceContent != null)
+            {
+                this.DrawLabel(e.Graphics);
+            }
+
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// 畫出被選取的Block的標籤背景
+        /// </summary>
+        /// <param name="StripGraphics"></param>
+        private void DrawSelectedStrip(Graphics StripGraphics)
+        {
+            // A selected block gets a vertical gradient strip: orange while its panel has
+            // focus, grey while it stays selected but focus has moved elsewhere.
+            bool PanelFocused = sentenceEditPanel.Focused;
+            Color TopColor = PanelFocused ? Color.White : SystemColors.Control;
+            Color BottomColor = PanelFocused ? Color.Orange : SystemColors.ControlDark;
+            using (Brush StripBrush = new LinearGradientBrush(this.LabelStripRectangle, TopColor, BottomColor, 90f))
+            {
+                StripGraphics.FillRectangle(StripBrush, this.LabelStripRectangle);
+            }
+        }
+
+        /// <summary>
+        /// 畫出Block名字與Step數量
+        /// </summary>
+        /// <param name="StripGraphics"></param>
+        private void DrawLabel(Graphics StripGraphics)
+        {
+            // The name is centred in the strip left of the panel; a 10-pixel-wide "3" starts at
+            // x 10.
+            SizeF NameSize = StripGraphics.MeasureString(SentenceContent.Name, this.Font);
+            float NameTop = (this.Height - NameSize.Height) / 2;
+
+            if (this.StepCount > 0)
+            {
+                string CountText = "x" + this.StepCount;
+                using (Font CountFont = new Font(this.Font.FontFamily, this.Font.Size * StepCountFontScale, this.Font.Style, this.Font.Unit))
                 {
-                    selectedLabelRectangle = new RectangleF(0, 0, 30, this.Height);
-                    selectedBackgroundColor = new LinearGradientBrush(selectedLabelRectangle, Color.White, Color.Orange, 90f);
-                    e.Graphics.FillRectangle(selectedBackgroundColor, 0, 0, 35, this.Height);
+                    // The count is drawn only when it fits under the name; the two are then
+                    // centred together.
+                    SizeF CountSize = StripGraphics.MeasureString(CountText, CountFont);
+                    if (NameSize.Height + CountSize.Height <= this.Height)
+                    {
+                        NameTop = (this.Height - NameSize.Height - CountSize.Height) / 2;
+                        StripGraphics.DrawString(CountText, CountFont, this.stringColor, (LabelStripWidth - CountSize.Width) / 2, NameTop + NameSize.Height);
+                    }
                 }
-                else
-                {
-                    selectedLabelRectangle = new RectangleF(0, 0, 30, this.Height);
-                    selectedLostFocusBackgroundColor = new LinearGradientBrush(selectedLabelRectangle, SystemColors.Control, SystemColors.ControlDark, 90f);
-                    e.Graphics.FillRectangle(selectedLostFocusBackgroundColor, 0, 0, 35, this.Height);
-                }
-            }
-
-            e.Graphics.DrawRectangle(borderColor, 0, 0, this.Width - 1, this.Height - 1);
-
-            if (this.SentenceContent != null)
-            {
-                // The name is centred in the 30-pixel strip left of the panel; a 10-pixel-wide "3"
-                // starts at x 10.
-                stringSize = e.Graphics.MeasureString(SentenceContent.Name, this.Font);
-                e.Graphics.DrawString(SentenceContent.Name, this.Font, this.stringColor, (30 - stringSize.Width) / 2, (this.Height - stringSize.Height) / 2);
-            }
-
-            base.OnPaint(e);
+            }
+
+            StripGraphics.DrawString(SentenceContent.Name, this.Font, this.stringColor, (LabelStripWidth - NameSize.Width) / 2, NameTop);
         }
 
         /// <summary>
@@ -352,6 +403,7 @@
         /// <param name="e"></param>
         private void sentenceEditPanel_ContentChanged(object sender, SentenceEditPanelEventArgs e)
         {
+            this.RefreshLabelStrip();
             if (ContentChanged != null)
             {
                 ContentChanged(this, null);
@@ -402,6 +454,7 @@
             // Keeps the model in step with the panel by removing the step at the same index the
             // panel removed.
             this.SentenceContent.RemoveStepAt(e.ItemIndex);
+            this.RefreshLabelStrip();
         }
 
         /// <summary>
@@ -425,6 +478,7 @@
                         if (GettedSection != null)
                         {
                             sentenceEditPanel.AddStep(GettedSection);
+                            this.RefreshLabelStrip();
                             if (ContentChanged != null)
                             {
                                 ContentChanged(this, null);
@@ -437,6 +491,7 @@
                     if(sentenceEditPanel.SelectedItem != null)
                     {
                         sentenceEditPanel.RemoveStep();
+                        this.RefreshLabelStrip();
                         if (ContentChanged != null)
                         {
                             ContentChanged(this, null);
@@ -495,6 +550,88 @@
         }
 
         /// <summary>
+        /// 滑鼠進入左側標籤時更新Step提示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // Rebuilt on entry as well, so the list always matches the panel when it is shown.
+            this.UpdateStepToolTip();
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Step異動後更新左側標籤與提示
+        /// </summary>
+        private void RefreshLabelStrip()
+        {
+            this.UpdateStepToolTip();
+            this.Invalidate(this.LabelStripRectangle);
+        }
+
+        /// <summary>
+        /// 更新列出所有Step的提示
+        /// </summary>
+        private void UpdateStepToolTip()
+        {
+            this.labelToolTip.SetToolTip(this, this.GetStepListText());
+        }
+
+        /// <summary>
+        /// 取得依順序列出Step的文字，沒有Step時為空字串
+        /// </summary>
+        private string GetStepListText()
+        {
+            int ListedCount = 0;
+            int MuteCount = 0;
+            StringBuilder StepLines = new StringBuilder();
+
+            // Every step is counted, but only the first ToolTipStepLimit get a line of their own.
+            foreach (SectionItem Item in sentenceEditPanel.Sections)
+            {
+                ListedCount++;
+                if (Item.SectionContent.IsMute)
+                {
+                    MuteCount++;
+                }
+
+                if (ListedCount <= ToolTipStepLimit)
+                {
+                    StepLines.AppendLine();
+                    StepLines.Append(ListedCount).Append(". ");
+                    StepLines.Append(Item.SectionContent.IsMute ? "(mute)" : Item.SectionContent.SectionName);
+                }
+            }
+
+            if (ListedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            if (ListedCount > ToolTipStepLimit)
+            {
+                StepLines.AppendLine();
+                StepLines.Append("... +").Append(ListedCount - ToolTipStepLimit);
+            }
+
+            return "Steps: " + ListedCount + " (mute: " + MuteCount + ")" + StepLines.ToString();
+        }
+
+        /// <summary>
+        /// 釋放提示元件
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so the base class does not release it.
+            if (disposing && this.labelToolTip != null)
+            {
+                this.labelToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// 重新刷新視窗外觀
         /// </summary>
         public void RefreshPreview()
